Polynomial arithmetic can go wrong without leaving a trace. Evaluation can return NaN or infinity, and adding or subtracting polynomials of different lengths pairs coefficients of different powers. In both cases the caller just gets numbers. We want a warning in the application's trace output that shows the values involved, so bad coefficient data can be tracked down. Returned results must stay exactly as they are.

Evaluate ends with a plain return of sum, whatever sum has become. The exponent starts high and drops by one per coefficient, so a large x can overflow in the leading power. With coefficients [1, 0, 0] and x = 1E+200, the square overflows and the method returns infinity. With [0, 0, 0, 0, 5] and x = 1E+100, the fourth power is infinite, zero times infinity is NaN, and the result is NaN although the polynomial is just the constant 5. A NaN or infinite coefficient does similar damage. I know the program builds five-coefficient polynomials from a DataRow and evaluates them at a value called mps, so a bad row probably surfaces far from its cause.

The plus operator has a quieter problem. It stores firstVal + secondVal at each index, while evaluation counts powers down from the front of the list. For lists of unequal length, equal indexes therefore mean different powers. Adding [1, 2, 3] and [4, 5] gives [5, 7, 3], which is 37 at x = 2, while the operands evaluate to 11 and 13, a total of 24. Realigning the lists would change what the operator returns, and other code may depend on that, so here I only make the situation visible and leave the arithmetic alone.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup and lets the host decide where messages go. Throwing would turn a strange number into a failure for callers that get a value today. The calls take effect only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. Both messages need the coefficients, so a small private helper formats them in stored order, with round-trip precision and the invariant culture, which keeps a decimal comma from being confused with the list separator.

The conditions should stay narrow so the warnings mean something. Evaluate warns only when sum is NaN or infinite, so ordinary evaluations pay for two cheap checks. The operator warns only when n and m differ and both are above zero: an empty operand contributes nothing, so no powers get mixed and a sum started from an empty polynomial stays silent. Subtraction passes through the same operator with its second operand already negated, so the message shows those negated values; I note that in a comment.

Under the new lines the first example still returns infinity, but also reports Infinity, x = 1E+200 and [1, 0, 0]. The addition still returns [5, 7, 3] and names both operands. A test with a trace listener attached should pin down one warning for each of these, none for a finite evaluation, equal lengths or an empty operand, and unchanged return values throughout.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CalnoZa
 {
@@ -87,7 +89,31 @@
                 exponent--;
             }
 
+            // A power of x that overflows makes the sum infinite, or NaN when its coefficient is 0.
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                Trace.TraceWarning("Polynomial.Evaluate gives {0} at x = {1} for coefficients {2}",
+                    sum.ToString(CultureInfo.InvariantCulture),
+                    x.ToString("R", CultureInfo.InvariantCulture),
+                    DescribeCoefficients(this));
+            }
+
             return sum;
+        }
+
+        /// <summary>
+        /// Lists the coefficients in stored order for the trace messages, e.g. [2, 3, 4].
+        /// </summary>
+        private static string DescribeCoefficients(Polynomial p)
+        {
+            string[] parts = new string[p.Coefficients.Count];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = p.Coefficients[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         /// <summary>
@@ -147,6 +173,14 @@
                 newCoeffArray[i] = firstVal + secondVal;
             }
 
+            // With unequal lengths, equal indexes stand for different powers in Evaluate. An empty
+            // operand mixes nothing. Subtraction also ends up here, with b already negated.
+            if (n != m && n > 0 && m > 0)
+            {
+                Trace.TraceWarning("Polynomial addition combines different powers: {0} and {1}",
+                    DescribeCoefficients(a), DescribeCoefficients(b));
+            }
+
             return new Polynomial(newCoeffArray);
         }
 
